When a channel order is converted, its notes carry only the customer's remark and the delivery summary. The payment method code, the instalments, the first due date and the coupon arrive with the order but never reach the notes, so whoever handles the order has to go back to the channel to see what was agreed. Please have the notes end with whichever of these the order brings, and make it plain when the instalments add up to something other than the order total, ignoring rounding cents. Orders without any of these details must keep exactly today's notes.

The notes of a converted order are settled in the last assignment of Converte, which joins ObsCliente, a newline and whatever pedido.Observacao already holds. The only thing appended before that, in the delivery block, is the text of Entrega. So the customer's remark and the delivery summary survive, while FormaPag, NumParcelas, ValorParcelas, DtPrimeiraParcela and Cupom, all of them properties of the same class, leave no trace in that text.

This matters because the payment method is otherwise only useful through a mapping. The service that consumes this class looks up an internal payment condition by comparing FormaPag with configured channel ids, and it falls back to an empty string when nothing matches. In that situation the order loses the only clue to how the customer paid. Having the raw code in the notes gives the person who finishes the order something to work from.

I choose the notes rather than new fields on the target Pedido. That class belongs to another part of the system, and any new field there probably involves storage and screens. The notes already serve as the place where channel information without a dedicated home is written for people to read, as the delivery summary shows. Payment lines placed after that summary follow the same idea and leave the text that exists today as an untouched prefix.

The condition for compatibility is simple: if there is no payment detail, the result must be the same string as now. I therefore build the present concatenation first, collect the payment lines separately, and return early when that list is empty. The leading newline that an empty remark produces today also stays, because removing it would be a different change that nobody asks for.

Each detail needs its own test for being absent, and the property defaults supply it. FormaPag starts at 0, so 0 means no code and produces no line. NumParcelas greater than zero triggers the instalment line, DtPrimeiraParcela is nullable and prints only when it has a value, and Cupom prints only when it is not blank. The conditions are independent, so an order with just a coupon gets a single extra line.

DtPagInformado is the tempting one that I leave out. Its default is DateTime.Now, so an order that arrives without the field is indistinguishable from one paid at that moment, and the notes would state a payment date that nobody informed. Making the default null would solve that here, but the order grid copies this property into its own payment date and would start to receive null. I keep the default and record the reason beside the property, so that the omission does not look like an oversight.

The instalments deserve a little more than a plain copy. Count and value multiplied together may differ from TotalPedido, for instance when the payment provider charges for splitting the payment. A bare "3x de 110,00" on an order of 300 makes the reader do that arithmetic, and it is easy to miss. I print both totals when they differ, without naming a cause, because the numbers alone do not say whether it is interest, freight or something else. Whether TotalPedido always includes freight in the channel's data still has to be checked; if it does not, the two totals are still correct as figures, only shown more often.

Rounding must not trigger that remark. Splitting an amount into equal instalments to the cent leaves less than one cent of error per instalment, whether the channel rounds up, down or to the nearest. I therefore allow one cent times the number of instalments and compare strictly above it. A fixed tolerance of a cent or two would be too tight for twelve instalments and would fill the notes with false differences. When ValorParcelas is not positive there is nothing to compare, so only the count is written.

Take an order with the remark "Entregar à tarde", FormaPag 3, three instalments of 110, a total of 300, a first due date of 10 May 2024 and the coupon MAIO10. Under the present lines the notes are the remark, a newline and the delivery summary, nothing more. Under the new ones, in a Brazilian culture, four lines follow: "Forma de pagamento no canal: 3", "Parcelas: 3x de 110,00 (total parcelado 330,00, total do pedido 300,00)", "Primeira parcela: 10/05/2024" and "Cupom: MAIO10". The difference of 30 is far above the allowance of 0.03.

Now take an order of 100 in three instalments of 33.33 with no method code, date or coupon. The instalments add up to 99.99, the difference is 0.01, and that is within 0.03, so the single new line reads "Parcelas: 3x de 33,33". The same order with NumParcelas at 0 gets no line at all, and its notes equal today's character for character.

The separator between the old text and the new lines needs some care. With a delivery summary, the text probably ends in ordinary characters and needs a newline before the payment lines. Without an Entrega, it already ends in the newline that follows the remark, and a second one would leave an empty line. I add the newline only if the text does not already end with one, and I make that comparison ordinal, since a culture-sensitive comparison of control characters is not dependable across platforms.

For formatting I stay with the current culture, as the class already does for DtPedido with ToShortDateString. Amounts use two decimals and no currency symbol. The helpers are private static methods that take the order, rather than new public properties, because this class is probably filled by a serializer and an extra public member could end up in the payload. The file's header comment and the one above the final assignment both describe the notes, so they have to tell the new story too, while the comment on the delivery block does not mention the notes and should.

Tests should pin the unchanged case first: an order with default payment fields, with and without Entrega, must give exactly the remark, a newline and the previous content. Next come each detail on its own, the four together in order, a difference exactly at the allowance and one just above it, and a null Cupom. A test should fix the culture, as the amounts and the date depend on it. One thing still to check outside this class is whether the stored notes have a length limit, since these lines make them somewhat longer.

@@ -2,8 +2,9 @@
  * Converts a Wave order, with its customer, delivery and product lines, into the system's Pedido.
  * Converte maps the customer through WaveCliente.ConverteParaAgente, the delivery address through
  * WaveEndereco.Converte and each line through WavePedidoItem.Converte. It copies totals and
- * weights straight across. The notes are built from the customer's remark followed by the delivery
- * summary. WavePedidoDinamica carries an order number and status as strings.
+ * weights straight across. The notes are built from the customer's remark, followed by the delivery
+ * summary and by the payment details the order brings: method code, instalments, first due date
+ * and coupon. WavePedidoDinamica carries an order number and status as strings.
  */
 using Modelo._Util;
 using Modelo.Cadastro;
@@ -26,12 +27,23 @@
 
         public int StatusPed { get; set; } = -1;
 
+        /// <summary>
+        /// Payment method code as the channel sends it. Zero means that none came, and the notes
+        /// then leave it out.
+        /// </summary>
         public int FormaPag { get; set; } = 0;
 
+        /// <summary>
+        /// Defaults to the current moment, so a missing date looks the same as a real one. For that
+        /// reason it is not written to the notes.
+        /// </summary>
         public DateTime? DtPagInformado { get; set; } = DateTime.Now;
 
         public int NumParcelas { get; set; } = 0;
 
+        /// <summary>
+        /// Value of each instalment. Multiplied by NumParcelas it may differ from TotalPedido.
+        /// </summary>
         public decimal ValorParcelas { get; set; } = 0;
 
         public DateTime? DtPrimeiraParcela { get; set; } = null;
@@ -46,6 +58,9 @@
 
         public decimal TotalProdutos { get; set; } = 0;
 
+        /// <summary>
+        /// Coupon code used in the order. It goes to the notes when it is not blank.
+        /// </summary>
         public string Cupom { get; set; } = string.Empty;
 
         public WavePedidoEntrega Entrega { get; set; } = new WavePedidoEntrega();
@@ -53,6 +68,12 @@
         public WaveCliente Cliente { get; set; } = new WaveCliente();
 
         public List<WavePedidoItem> Produtos { get; set; } = new List<WavePedidoItem>();
+
+        /// <summary>
+        /// Rounding difference accepted per instalment when their sum is compared with the order
+        /// total.
+        /// </summary>
+        private const decimal ToleranciaPorParcela = 0.01m;
 
         public WavePedido() { }
 
@@ -79,7 +100,7 @@
             pedido.StatusNome = "A";
 
             // Delivery is optional: without an Entrega, no freight expense, carrier code, forecast
-            // date or delivery address is set here.
+            // date or delivery address is set here, and the notes get no delivery summary.
             if (wavePedido.Entrega != null)
             {
                 pedido.Observacao += wavePedido.Entrega.ToString();
@@ -111,12 +132,68 @@
             // A null entry in Produtos becomes a null item, since WavePedidoItem.Converte returns
             // null for it.
             pedido.Itens = wavePedido.Produtos.Select(x => WavePedidoItem.Converte(x)).ToList();
-            // This runs after the Entrega block, so the customer's remark comes first, then a
-            // newline, then the delivery summary appended earlier.
-            pedido.Observacao = wavePedido.ObsCliente + Environment.NewLine + pedido.Observacao;
-
+            // This runs after the Entrega block, so pedido.Observacao already holds the delivery
+            // summary, which goes between the customer's remark and the payment details.
+            pedido.Observacao = MontaObservacao(wavePedido, pedido.Observacao);
 
             return pedido;
+        }
+
+        /// <summary>
+        /// Joins the customer's remark, a newline and the delivery summary, and then adds one line
+        /// per payment detail. Without payment details nothing is added.
+        /// </summary>
+        private static string MontaObservacao(WavePedido wavePedido, string resumoEntrega)
+        {
+            string observacao = wavePedido.ObsCliente + Environment.NewLine + resumoEntrega;
+
+            List<string> linhas = LinhasPagamento(wavePedido);
+            if (linhas.Count == 0)
+                return observacao;
+
+            // Without a delivery summary the text already ends with a newline.
+            if (!observacao.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                observacao += Environment.NewLine;
+
+            return observacao + string.Join(Environment.NewLine, linhas);
+        }
+
+        private static List<string> LinhasPagamento(WavePedido wavePedido)
+        {
+            List<string> linhas = new List<string>();
+
+            if (wavePedido.FormaPag != 0)
+                linhas.Add("Forma de pagamento no canal: " + wavePedido.FormaPag);
+
+            if (wavePedido.NumParcelas > 0)
+                linhas.Add(DescreveParcelas(wavePedido));
+
+            if (wavePedido.DtPrimeiraParcela.HasValue)
+                linhas.Add("Primeira parcela: " + wavePedido.DtPrimeiraParcela.Value.ToShortDateString());
+
+            if (!string.IsNullOrWhiteSpace(wavePedido.Cupom))
+                linhas.Add("Cupom: " + wavePedido.Cupom.Trim());
+
+            return linhas;
+        }
+
+        private static string DescreveParcelas(WavePedido wavePedido)
+        {
+            string parcelas = "Parcelas: " + wavePedido.NumParcelas + "x";
+            if (wavePedido.ValorParcelas <= 0)
+                return parcelas;
+
+            parcelas += " de " + wavePedido.ValorParcelas.ToString("N2");
+
+            // Both totals are shown only when they differ by more than the rounding of the
+            // instalments, e.g. 3x 33.33 for an order of 100.00 is not a difference.
+            decimal totalParcelado = wavePedido.NumParcelas * wavePedido.ValorParcelas;
+            decimal tolerancia = wavePedido.NumParcelas * ToleranciaPorParcela;
+            if (Math.Abs(totalParcelado - wavePedido.TotalPedido) > tolerancia)
+                parcelas += " (total parcelado " + totalParcelado.ToString("N2")
+                    + ", total do pedido " + wavePedido.TotalPedido.ToString("N2") + ")";
+
+            return parcelas;
         }
     }
 
